A final-result line holds its operator, concentration, unit, detection limit and not-detected flag separately, and nothing puts them together. Anyone who shows a result has to assemble it, and can easily print a concentration for a material that was not detected. Each line should offer one readable result for display: operator, concentration and unit when there is a value, a not-detected wording with the detection limit when flagged, and nothing when there is no value. Bound views should hear when that reading changes, and also when the existing not-detected display text changes, which is never announced today.

A final-result line is one statement about a material, but the class offers it only in pieces. ResultOperator, CertifiedConc, DetectionLimit, NotDetected and ConcUOM each have their own property, and each setter announces only its own name. Nothing in these members says how the pieces combine, so every consumer that wants a readable result has to decide that for itself.

The decision is not trivial. When NotDetected is true, the concentration may still hold a number, and printing that number as if it were measured misstates the result. The rule for which field wins belongs next to the fields. The unmeasured analytes editor already fills its grid with these values cell by cell, and it should go on getting exactly what it gets now, so I leave the existing properties' values alone and only put a combined reading beside them.

There is a smaller gap of the same kind. NotDetectedText is worked out from NotDetected, yet the NotDetected setter raises only "NotDetected". A control bound to the text has no signal that its value is stale. If I introduce another derived text without dealing with this, I repeat the fault, so both derived readings get their own notifications.

I make the new reading a computed property, FinalResultText, with no stored field behind it. The header says that a load and a clone both bypass NotifyPropertyChanged. A stored string would have to be rebuilt in both of those paths and in five setters, and missing one would leave a wrong result on screen. Computing it from the backing fields means a loaded or cloned record reads correctly without either path knowing about the text.

The order of the rules is the heart of it. The not-detected flag is checked first and wins over any concentration. Next, a missing concentration gives an empty string, even if an operator or a unit is present, because a lone "<" or "ppm" reports nothing. Only then are operator, number and unit joined with single spaces. Blank parts are skipped and the others trimmed, so a missing unit leaves no trailing space.

Take a line with operator "<", concentration 0.250 and unit "ppm". Today a consumer gets three separate values and joins them as it likes. With the new property, and a culture that uses a point as decimal separator, it reads "< 0.250 ppm". The trailing zero survives because a decimal keeps its scale when it is formatted, which matters on a certified value where the number of places carries meaning.

Now take a line flagged as not detected, with concentration 0, detection limit 0.00001 and unit "ppm". Today the concentration alone reads as zero, and the reader must know to look at the flag. The new reading is "Not detected (< 0.00001 ppm)", and the zero never appears. With no detection limit the same line reads simply "Not detected".

The limit needs care because it is a double. Its default formatting would turn 0.00001 into "1E-05", which is poor on a result sheet, so I use a fixed-point pattern with up to fifteen decimal places. A limit too small for fifteen places would round to zero, and I accept that as far outside any sensible concentration. A limit of zero or less is treated as absent, since "< 0" would be nonsense, and the same comparison also rejects a NaN.

Putting ConcUOM after the limit assumes that the limit is expressed in the same unit as the concentration. That is probably the case, because DetectionLimit is a bare number whose own setter carries no unit, but it still has to be checked against how the data is entered. I use the current culture for both numbers because this is text for people to read. It should not be parsed back or stored.

For notifications, the simplest course is to raise "FinalResultText" from all five setters every time. The header promises that setters notify only on a real change, though, and that would break the promise: altering the concentration of a not-detected line leaves the text as it was. So each setter takes the text before it stores the value, and a small helper raises the event only when the new text differs. Building a short string twice per assignment costs little.

Following that through, setting NotDetected from false to true on a line with concentration 0 and unit "ppm" raises one event today, "NotDetected". With the change it raises "NotDetected", then "NotDetectedText", then "FinalResultText". Changing the concentration to 5 afterwards raises only "CertifiedConc", because the reading is still "Not detected". Changing the operator from null to an empty string still raises "ResultOperator", as it does now, but not the new name.

The existing event always comes first, so a listener that reacts to the present names sees them in the order it does now, with the extra ones following. The results are also held in a BindingList, which probably turns each property event into a list change, so a bound list will refresh a little more often. A grid that generates its columns from public properties would gain one more column, and that is worth checking wherever such a list is bound directly.

One quirk comes from the current equality check and I leave it alone. Decimal comparison treats 0.25 and 0.250 as equal, so assigning 0.250 over 0.25 returns early, nothing is stored and the text keeps "0.25". Changing that would alter when CertifiedConc notifies, which is a separate question from offering a readable result. A freshly loaded value does not go through the setter, so it shows whatever scale it arrives with.

Tests should pin the two worked examples under a fixed culture, along with the empty reading when there is no concentration, a missing unit, and a zero limit. For the events, they should record the names raised when NotDetected flips and assert their order, then confirm that a concentration change on a not-detected line does not announce the text. Finally, a cloned record should give the same reading as its source without raising anything.

@@ -5,10 +5,14 @@
  * the edited flag. CloneSelfFromCopy copies another instance field by field, and neither path
  * raises NotifyPropertyChanged. Setters notify only on a real change, and the analyte type changes
  * only through SetAnalyteType, a load or a clone.
+ * FinalResultText combines operator, concentration, unit, detection limit and not-detected flag
+ * into one reading. It is computed on demand, so a load or a clone needs no extra step for it, and
+ * the setters of those five fields announce it only when the reading itself changes.
  */
 using System;
 using System.ComponentModel;
 using System.Data;
+using System.Globalization;
 
 using ObreTia.Core;
 
@@ -86,8 +90,10 @@
             get { return resultOperator; }
             set {
                 if (resultOperator == value) return;
+                string previousText = FinalResultText;
                 resultOperator = value;
                 NotifyPropertyChanged("ResultOperator");
+                NotifyFinalResultTextIfChanged(previousText);
             }
         }
        
@@ -97,8 +103,10 @@
                 // decimal? comparison: null equals only null, so clearing a concentration notifies
                 // once and clearing it again does not.
                 if (certifiedConc == value) return;
+                string previousText = FinalResultText;
                 certifiedConc = value;
                 NotifyPropertyChanged("CertifiedConc");
+                NotifyFinalResultTextIfChanged(previousText);
             }
         }
       
@@ -107,8 +115,10 @@
             get { return detectionLimit; }
             set {
                 if (detectionLimit == value) return;
+                string previousText = FinalResultText;
                 detectionLimit = value;
                 NotifyPropertyChanged("DetectionLimit");
+                NotifyFinalResultTextIfChanged(previousText);
             }
         }
       
@@ -117,8 +127,13 @@
             get { return notDetected; }
             set {
                 if (notDetected == value) return;
+                string previousText = FinalResultText;
                 notDetected = value;
                 NotifyPropertyChanged("NotDetected");
+                // NotDetectedText is worked out from this flag alone, so it changes whenever the
+                // flag does.
+                NotifyPropertyChanged("NotDetectedText");
+                NotifyFinalResultTextIfChanged(previousText);
             }
         }
 
@@ -134,9 +149,74 @@
             get { return concUOM; }
             set {
                 if (concUOM == value) return;
+                string previousText = FinalResultText;
                 concUOM = value;
                 NotifyPropertyChanged("ConcUOM");
-            }
+                NotifyFinalResultTextIfChanged(previousText);
+            }
+        }
+
+        // == Final Result Text ==
+        // =======================
+
+        private const string NotDetectedLabel = "Not detected";
+
+        // Fixed-point, so that a small limit such as 0.00001 is not written as 1E-05.
+        private const string DetectionLimitFormat = "0.###############";
+
+        /// <summary>
+        /// The whole result as one reading in the current culture, for display only:
+        /// "&lt; 0.250 ppm" for a value, "Not detected (&lt; 0.005 ppm)" for a flagged line, and
+        /// an empty string when there is no concentration to report.
+        /// </summary>
+        [Description("Final Result (Display Text)")]
+        public string FinalResultText {
+            get {
+                // The flag wins over any concentration, so a stored 0 is never shown as a
+                // measured value.
+                if (notDetected) return GetNotDetectedResultText();
+
+                // An operator or a unit without a number reports nothing.
+                if (!certifiedConc.HasValue) return string.Empty;
+
+                // A decimal keeps its scale here, so 0.250 is not shortened to 0.25.
+                string concText = certifiedConc.Value.ToString(CultureInfo.CurrentCulture);
+                return JoinResultParts(resultOperator, concText, concUOM);
+            }
+        }
+
+        /// <summary>
+        /// The detection limit is taken to be in the same unit as the concentration.
+        /// </summary>
+        private string GetNotDetectedResultText() {
+            // A limit of zero or less (or NaN) tells the reader nothing, so it counts as absent.
+            if (!detectionLimit.HasValue || !(detectionLimit.Value > 0)) return NotDetectedLabel;
+
+            string limitText = detectionLimit.Value.ToString(DetectionLimitFormat, CultureInfo.CurrentCulture);
+            return NotDetectedLabel + " (" + JoinResultParts("<", limitText, concUOM) + ")";
+        }
+
+        /// <summary>
+        /// Joins the trimmed parts with single spaces and skips those that are null or blank.
+        /// </summary>
+        private static string JoinResultParts(params string[] parts) {
+            string text = string.Empty;
+            foreach (string part in parts) {
+                string trimmedPart = (part == null) ? string.Empty : part.Trim();
+                if (trimmedPart.Length == 0) continue;
+                if (text.Length > 0) text += " ";
+                text += trimmedPart;
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Called by the setters after their own notification, with the text as it was before the
+        /// new value was stored.
+        /// </summary>
+        private void NotifyFinalResultTextIfChanged(string previousText) {
+            if (FinalResultText == previousText) return;
+            NotifyPropertyChanged("FinalResultText");
         }
     
         [Description("Line #")]
